When a player puts their fishing rod away, the line can come back on the other machines. Active updates and the final put-away travel with different deliveries, so an update sent before the put-away can arrive after it. The receiver then stores it as the newest state and may draw the line for up to 3 s, and the host passes it on to everyone else. A line that has been put away should stay away. The message layout must remain as it is. It is acceptable for a line recast right after a put-away to appear a few tenths of a second later for others.

The fault lies between two delivery choices. In TickOwn an active state goes out as UnreliableSequenced and the put-away goes out as ReliableSequenced. Each delivery keeps its own order, but nothing orders one against the other. An active update sent just before the rod is closed can be delayed on the network and land after the reliable put-away that was sent later.

The receiving side has no defence against that. OnFishing looks up the entry for the sender, overwrites entry.State with whatever has just arrived and stamps entry.At with the current time. It treats arrival order as sending order, which holds within one delivery but not across the two.

Take a put-away that arrives at time 10.00 and a delayed active update that arrives at 10.05. Under the present lines the entry is inactive at 10.00, then active again with At equal to 10.05. Since a remote state is ignored only once it is older than 3 s, the closed line counts as fresh until about 13.05. Nothing corrects it sooner, because the sender has already said its last word.

The host makes it worse. It re-encodes every line message and forwards it before storing anything, with the same split between deliveries. A late active update that reaches the host is therefore sent on to all the other ready clients, and the second hop can swap the order again even when the first hop kept it. The fix has to work at every receiver, and the host has to decide before it forwards.

The cleanest cure on paper is a sequence number in each message. That changes the layout both ends read, and players on different builds would misread each other, so I rule it out. Sending everything as ReliableSequenced would also restore the order, but the existing comment explains why active updates are unreliable: the next one replaces them within 0.1 s. Making them reliable would let one lost packet hold back every newer position behind it, which is a poor trade for a bob that moves constantly.

So I combine two small measures that keep the layout. The first is on the receiver: for LateSeconds, 0.3 s, after a put-away arrives, an active state from that player is taken for a leftover and dropped. In the example, 10.05 minus 10.00 is 0.05, which is under 0.3, so Accept returns false, State stays inactive and At is not refreshed. The host gets the same false and forwards nothing.

A window alone leaves a hole for an update delayed by more than 0.3 s, and widening it would delay honest recasts. The second measure closes most of that hole from the sending side. The put-away now goes out on both deliveries: once as UnreliableSequenced, behind the active updates, and once as ReliableSequenced, so that it cannot be lost. Once the unreliable copy has arrived, that delivery discards anything older. If the copy has not arrived yet, it is still on its way behind the straggler and will close the line again.

Suppose the reliable put-away arrives at 10.00, a straggler at 10.40 and the unreliable copy at 10.45. Today the straggler would keep the line up until about 13.40. With the new lines the straggler is accepted, because 0.40 is not below 0.3, but the copy stores an inactive state at 10.45 and the line goes away about 0.05 s later. Only a straggler beyond the window combined with a lost copy still shows the old symptom, and that needs two separate misfortunes.

Two copies mean a receiver normally sees the same put-away twice. Storing it again is harmless, but the host must not answer each copy with two more. Accept therefore returns false for an inactive state when the stored one is already inactive, and the host forwards only when it returns true. If a straggler did slip through and was forwarded, the stored state is active, so the next put-away counts as news and is forwarded as well. That is exactly what the other clients need in that case.

Every put-away restarts the window, including a repeat. I considered starting it only on the change from active to inactive, but a player can cast and close again inside 0.3 s. The active updates of that short cast are all dropped, so the second put-away looks like a repeat, yet it has stragglers of its own to guard against. Restarting costs a little extra delay when the copies arrive apart, and it keeps the rule simple.

The visible price is a recast right after a put-away. Its updates at 0.1 s and 0.2 s after the put-away are dropped, and the line appears with the first one to arrive once 0.3 s have passed, so roughly 0.3 to 0.4 s late. One awkward order remains: a reliable put-away that is resent so late that it lands after a recast has been accepted hides the new line for the length of the window, where today the next update would bring it back. Without a number in the message the two cases cannot be told apart, and a brief gap is better than a ghost line.

PutAwayAt starts at negative infinity rather than zero. The difference from the current time is then infinite for a player who has never put a line away, and the first active update is accepted whatever the clock reads. Each Shown holds its own value, so one player closing a rod never delays another player's line. Tick, LateTick and Reset, which the session calls, keep their signatures, as does OnFishing, which is registered as the message handler.

TickOwn and the host's forwarding currently each build the same message and pick the delivery themselves. Both now need the double send, so I move this into SendLine, shaped like the existing SendSound with its except argument. A fresh writer is built for each delivery, which avoids relying on a writer being reusable after a send. In OnFishing the check for our own id now comes before forwarding. On the host the id is the sending connection's, so this probably makes no difference, as the host should not receive its own line back.

A test should drive OnFishing with a put-away followed by an active state at 0.05 s and check that the stored state stays inactive and the host sends nothing on. It should then check that an active state at 0.3 s or later is accepted, that a first active state with no earlier put-away is accepted, and that a repeated put-away is not forwarded while one following an accepted straggler is. On the sending side, closing the rod should yield one unreliable and one reliable message, and an open rod only unreliable ones. The comments that speak of a single reliable put-away need correcting too.

@@ -1,9 +1,11 @@
 /*
  * Shares each player's fishing line and a fixed set of fishing sounds. TickOwn captures the local
- * rod's container every 0.1 s while it is active and sends one reliable inactive message when it
- * closes. A client sends to the host, and the host sends to its ready clients. OnFishing runs on
- * the host and forwards client messages to the other clients, stamping them with the connection's
- * sender id. The latest state for each client is stored in shown, and LateTick applies it each
+ * rod's container every 0.1 s while it is active and sends an inactive message, once unreliable
+ * and once reliable, when it closes. A client sends to the host, and the host sends to its ready
+ * clients. OnFishing runs on the host and forwards client messages to the other clients, stamping
+ * them with the connection's sender id. An active state arriving right behind a put-away is a
+ * leftover of the closed line and is dropped, not forwarded. Otherwise the latest state for each
+ * client is stored in shown, and LateTick applies it each
  * frame to that player's avatar: bob position, rope colour and emission, sign, underwater fish,
  * animator bools and layer states. boolParams caches each controller's bool parameter hashes, so
  * bit i means the same parameter on both ends when the controllers match.
@@ -29,6 +31,11 @@
         /// LateTick falls back to the pose check.
         /// </summary>
         private const float SendInterval = 0.1f, StaleSeconds = 3f;
+        /// <summary>
+        /// An active state arriving less than 0.3 s after a put-away is taken for a late packet;
+        /// a line really cast again keeps sending, so it shows as soon as this has passed.
+        /// </summary>
+        private const float LateSeconds = 0.3f;
         /// <summary>
         /// The cap on captured and sent animator layers; every per-layer array is sized by it.
         /// </summary>
@@ -88,6 +95,11 @@
         {
             public LineState State;
             public float At;
+            /// <summary>
+            /// When the last put-away arrived; negative infinity until there has been one, so the
+            /// first active state is never taken for a late one.
+            /// </summary>
+            public float PutAwayAt = float.NegativeInfinity;
             public bool On;
             public readonly int[] Applied = new int[MaxLayers];
 
@@ -101,8 +113,8 @@
         private static readonly Dictionary<ulong, Shown> shown = new Dictionary<ulong, Shown>();
         private static readonly Dictionary<int, int[]> boolParams = new Dictionary<int, int[]>();
         /// <summary>
-        /// Whether the last message sent said active; this lets exactly one put-away message follow
-        /// the last active one.
+        /// Whether the last state sent said active; this lets exactly one put-away, sent on both
+        /// deliveries, follow the last active one.
         /// </summary>
         private static bool sentActive;
         private static float nextSend;
@@ -133,21 +145,33 @@
 
             // Putting it away, too, so nobody else still sees our line.
             LineState state = Capture(container, active);
+            SendLine(CoopNetwork.LocalClientId, state, null);
+            if (active != sentActive) CoopLog.Debug("Our fishing line is " + (active ? "out" : "put away") + ": telling the others.");
+            sentActive = active;
+        }
+
+        /// <summary>
+        /// Active updates are unreliable because the next one supersedes them within 0.1 s. The
+        /// put-away takes the same way, so that no older update is delivered behind it, and also
+        /// goes out reliably, because nothing later would correct a lost one.
+        /// </summary>
+        private static void SendLine(ulong source, LineState state, ulong? except)
+        {
+            SendLine(source, state, NetworkDelivery.UnreliableSequenced, except);
+            if (!state.Active) SendLine(source, state, NetworkDelivery.ReliableSequenced, except);
+        }
+
+        private static void SendLine(ulong source, LineState state, NetworkDelivery delivery, ulong? except)
+        {
             using (FastBufferWriter owned = CoopMessages.NewWriter())
             {
                 FastBufferWriter writer = owned;
                 writer.WriteValueSafe(OpLine);
-                writer.WriteValueSafe(CoopNetwork.LocalClientId);
+                writer.WriteValueSafe(source);
                 Write(ref writer, state);
-
-                // Active updates are unreliable because the next one supersedes them within 0.1 s;
-                // the final put-away is reliable because nothing later would correct a lost one.
-                NetworkDelivery delivery = active ? NetworkDelivery.UnreliableSequenced : NetworkDelivery.ReliableSequenced;
-                if (CoopSession.Role == CoopRole.Host) CoopMessages.SendToReadyClients("GK2Coop.Fishing", writer, delivery);
+                if (CoopSession.Role == CoopRole.Host) CoopMessages.SendToReadyClients("GK2Coop.Fishing", writer, delivery, except);
                 else CoopMessages.SendToHost("GK2Coop.Fishing", writer, delivery);
             }
-            if (active != sentActive) CoopLog.Debug("Our fishing line is " + (active ? "out" : "put away") + ": telling the others.");
-            sentActive = active;
         }
 
         private static LineState Capture(FishingContainer container, bool active)
@@ -291,27 +315,34 @@
 
             reader.ReadValueSafe(out ulong senderId);
             LineState state = Read(ref reader);
-            if (CoopSession.Role == CoopRole.Host)
-            {
-                // The host overwrites the id written in the packet with the connection's id, then
-                // re-encodes the state and forwards it to every ready client except the sender,
-                // using the same delivery rule as TickOwn.
-                senderId = sender;
-                using (FastBufferWriter owned = CoopMessages.NewWriter())
-                {
-                    FastBufferWriter writer = owned;
-                    writer.WriteValueSafe(OpLine);
-                    writer.WriteValueSafe(senderId);
-                    Write(ref writer, state);
-                    CoopMessages.SendToReadyClients("GK2Coop.Fishing", writer, state.Active ? NetworkDelivery.UnreliableSequenced : NetworkDelivery.ReliableSequenced, sender);
-                }
-            }
+            // The host overwrites the id written in the packet with the connection's id.
+            if (CoopSession.Role == CoopRole.Host) senderId = sender;
             // Our own line is never applied to an avatar.
             if (senderId == CoopNetwork.LocalClientId) return;
 
             if (!shown.TryGetValue(senderId, out Shown entry)) { entry = new Shown(); shown[senderId] = entry; }
+            bool news = Accept(entry, state);
+            // The host re-encodes the state and forwards it to every ready client except the
+            // sender, but only when it tells them something new.
+            if (news && CoopSession.Role == CoopRole.Host) SendLine(senderId, state, sender);
+        }
+
+        /// <summary>
+        /// Stores a received state unless it is a late one. The two deliveries keep no order
+        /// between them, so an active update can arrive after the put-away that was sent later.
+        /// Returns false for such an update and for a repeated put-away; neither is forwarded.
+        /// </summary>
+        private static bool Accept(Shown entry, LineState state)
+        {
+            float now = Time.unscaledTime;
+            if (state.Active && now - entry.PutAwayAt < LateSeconds) return false;
+
+            // The put-away comes twice, once per delivery; a repeat still restarts the wait.
+            bool repeat = !state.Active && entry.State != null && !entry.State.Active;
+            if (!state.Active) entry.PutAwayAt = now;
             entry.State = state;
-            entry.At = Time.unscaledTime;
+            entry.At = now;
+            return !repeat;
         }
 
         /// <summary>
